The options tests hardly check what options.dat holds. After the options screen saves, they only ask whether the file exists, so wrong values, swapped fields or stale data would pass. The one file prepared for loading gives rumble and How to Play the same value, so mixing those two up goes unnoticed as well. Please make the tests pin the saved values field by field: for a full set of changes, single switches, a second visit, the volume limits, options opened from the pause menu, and a storage device chosen late. Loading needs mixed switch values too. Players' settings depend on this file.

The saving side of these tests stops at the file's existence. The round-trip test changes five options, presses B, waits for the main menu and then asserts File.Exists on options.dat. The storage-device test ends on the same question. An empty file, or one with every value wrong, satisfies that assertion. The restart that follows in the round-trip test does catch some mistakes, but only those where saving and loading disagree with each other.

The loading side has a subtler gap. The start-up test writes 2, 9, false, true, false, in the order sound, music, rumble, invert Y, How to Play. Rumble and How to Play are both false, so a loader that takes them in the wrong order ends with exactly the same state. The round-trip test uses Rumble Off, Invert Y Axis On and How to Play at Start-up Off, which is the same pattern, so it does not separate those two switches either.

One example makes this concrete. Suppose the loader swaps the first and third booleans. With false, true, false it still yields rumble false and How to Play false, and every present assertion holds. With true, false, false it yields rumble false and How to Play true, so the options screen reads Rumble: Off where Rumble: On is expected. That second pattern is the one the tests lack.

For loading I want a theory with three rows: true, false, false; then false, false, true; then all true. The first row separates rumble from both other switches, and the second separates invert Y from How to Play, so no pair can trade places unseen. The volumes in the rows include 0 and 10 in both positions, which covers the two ends as loaded values and also shows up swapped volumes. The existing start-up test keeps its own values and all its assertions.

For saving I read the file back directly instead of leaning on another restart. A restart goes through the game's own loader, so if the writer and the loader changed order together, the round trip would still pass while files from earlier runs came back scrambled. Reading two floats and three booleans in the test states the layout independently. The comment in the start-up test already describes that layout as the one the screen writes, so I am not inventing a format.

The read-back also checks that the stream is at its end after the fifth field. Two singles and three booleans come to 11 bytes, so leftover or additional bytes fail. A file that is too short fails as well, because BinaryReader throws when it runs out. The helper begins with the File.Exists assertion, so the round-trip test loses nothing when it moves to the stronger check.

Single switches deserve their own theory. When all three are changed at once, a screen that writes one switch into another's field can hide behind equal values. Pressing A on entry 2 alone should save false, false, true; entry 3 alone should save true, true, true; entry 4 alone should save true, false, false. The volumes should stay at 7, which is what the comment on the next start gives as the loaded default. I keep that number in one constant because several expectations rely on it.

A second visit in the same session is the other case where existence says nothing, since the file is already there from the first. I set the sound to 10 with rumble off, leave, and expect 10, 7, false, false, true. Then I return, set the sound to 4, switch rumble back on, and expect 4, 7, true, false, true. Under an existence check the second save could be skipped entirely and nobody would know. A restart at the end confirms that the later values are the ones shown.

The volume test ends with sound at 0 after wrapping and music at 1 after stepping up from 0. It checks the music on SoundComponent but never leaves the screen. I let it press B and expect 0, 1, true, false, true in the file. Zero is worth saving on purpose: it is the value most easily mistaken for something unset, and the two volumes differ there, so swapped floats are caught.

The pause-menu test opens the options and comes back without changing anything. Switching rumble off on the way gives the save something to show. The expected How to Play value there is false, not the usual true, because the level helper turns it off before starting the level; I say so in a comment, as it would otherwise look like a typo. I infer from the shared options screen that leaving it saves here too, and a first run has to confirm that.

In that pause test I wait for the options screen to be active before pressing A on it, because the present wait only establishes that the screen exists and shows its text. On the way back I rely on the wait already there, which lasts until the pause menu is active again. I avoid the main menu's wait for that route, since it looks for the absence of the text Save, and I have not established that the pause menu never draws that word.

For the main menu route, that same wait becomes a small helper, because five more places need the save to have finished before the file is opened. The tests still press B themselves. This matters in the storage-device test, which asserts existence immediately after the press; I leave that assertion where it is and only then wait and read the contents. Nothing there becomes more lenient.

The remaining helpers cut repetition. The path under TMGFMM - Data is spelled out in several tests, so one method gives it. Another prepares a fresh folder with a chosen options file, which both the start-up test and the new loading theory need. A third compares the five lines on the options screen, replacing the string array and its two loops with the same texts. I considered a small value type for the five fields, but plain parameters keep each expectation readable in one line and point a failure at the exact field.

The file's opening comment says that one test writes the file first and the others check when it is written. That stops being accurate once several cases prepare a file and most of the rest read one, so I reword it. What these tests should pin down is therefore the order of the fields, the value of each one after every route out of the options screen, and the fact that the newest save wins. The game itself needs no change for any of this.

@@ -3,8 +3,8 @@
  * storage folder holds options.dat under "TMGFMM - Data". A harness built again on the same folder
  * stands in for the next start, so saved values can be checked after a restart. Menus are driven
  * by moving the selection to an entry index and pressing a button, and volumes are set by reading
- * the number on screen. One test writes the file first to check loading, and the others check when
- * the file is written.
+ * the number on screen. Some tests write the file first to check loading, and others read back
+ * field by field what leaving the options screen has saved.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,16 +20,8 @@
         [Fact]
         public void StartUpWithAStorageDeviceLoadsTheOptionsAndAwardsBeforeTheMainMenu()
         {
-            // options.dat as the Options screen writes it: sound, music, rumble, invert Y, How to Play.
-            string folder = Path.Combine(Path.GetTempPath(), "aw-tests-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(folder, "TMGFMM - Data"));
-            using (BinaryWriter bw = new BinaryWriter(File.Create(Path.Combine(folder, "TMGFMM - Data", "options.dat"))))
-            {
-                // The fields are written in the order the screen writes them: two floats for sound
-                // and music, then three bools for rumble, invert Y and How to Play. The values 2,
-                // 9, false, true and false are the ones checked after start-up.
-                bw.Write(2f); bw.Write(9f); bw.Write(false); bw.Write(true); bw.Write(false);
-            }
+            // The values 2, 9, false, true and false are the ones checked after start-up.
+            string folder = FolderWithOptions(2f, 9f, false, true, false);
             // The award list is emptied, so NotEmpty later shows that start-up loaded the awards
             // again.
             AwardComponent.AwardList = new List<AwardComponent.Award>();
@@ -47,6 +39,21 @@
             Assert.True(OptionsMenuScreen.YAxisInverted);
             Assert.False(MainMenuScreen.ShowHowToPlayAtStartup);
             Assert.NotEmpty(AwardComponent.AwardList);
+        }
+
+        // Every two of the three switches differ in at least one row, so no two of them can be
+        // mixed up while loading without a row failing.
+        [Theory]
+        [InlineData(0, 10, true, false, false)]
+        [InlineData(10, 0, false, false, true)]
+        [InlineData(4, 6, true, true, true)]
+        public void EachSavedOptionIsLoadedIntoItsOwnEntry(int sound, int music, bool rumble, bool invertY, bool howToPlay)
+        {
+            string folder = FolderWithOptions(sound, music, rumble, invertY, howToPlay);
+
+            GameHarness game = new GameHarness(folder).StartToMainMenu();
+            OpenOptionsFromMainMenu(game);
+            AssertShown(game, sound, music, rumble, invertY, howToPlay);
         }
 
         [Fact]
@@ -65,15 +72,12 @@
             Press(game, options, 2, Buttons.A);
             Press(game, options, 3, Buttons.A);
             Press(game, options, 4, Buttons.A);
-            string[] shown = { "Sound Volume: 3", "Music Volume: 5", "Rumble: Off", "Invert Y Axis: On", "How to Play at Start-up: Off" };
-            foreach (string line in shown)
-                Assert.Contains(line, game.Screen);
-            game.Press(Buttons.B);
-            // B saves and returns. The wait also lasts until no "Save" text is drawn, so the save
-            // has finished before the file is checked.
-            game.TickUntil(() => game.Find<OptionsMenuScreen>() == null && !game.Screen.Contains("Save"), "main menu again");
+            AssertShown(game, 3, 5, false, true, false);
+            // B saves and returns.
+            game.Press(Buttons.B);
+            WaitForMainMenuAgain(game);
             Assert.Contains("Move", game.Screen);
-            Assert.True(File.Exists(Path.Combine(game.StorageFolder, "TMGFMM - Data", "options.dat")));
+            AssertSaved(game, 3, 5, false, true, false);
 
             // The next start: the harness puts rumble, invert Y and How to Play back to their
             // defaults, SoundComponent.Load the volumes (7).
@@ -83,8 +87,48 @@
             next.StartToMainMenu();
             OpenOptionsFromMainMenu(next);
             // Every value set before the restart is shown again after the file is loaded.
-            foreach (string line in shown)
-                Assert.Contains(line, next.Screen);
+            AssertShown(next, 3, 5, false, true, false);
+        }
+
+        // The switches start as On, Off and On, and each row turns over just one of them.
+        [Theory]
+        [InlineData(2, false, false, true)]
+        [InlineData(3, true, true, true)]
+        [InlineData(4, true, false, false)]
+        public void SwitchingOneEntryChangesOnlyItsOwnSavedValue(int entry, bool rumble, bool invertY, bool howToPlay)
+        {
+            GameHarness game = new GameHarness().StartToMainMenu();
+            OptionsMenuScreen options = OpenOptionsFromMainMenu(game);
+
+            Press(game, options, entry, Buttons.A);
+            game.Press(Buttons.B);
+            WaitForMainMenuAgain(game);
+            AssertSaved(game, DefaultVolume, DefaultVolume, rumble, invertY, howToPlay);
+        }
+
+        [Fact]
+        public void ASecondVisitToTheOptionsReplacesWhatTheFirstOneSaved()
+        {
+            GameHarness game = new GameHarness().StartToMainMenu();
+            OptionsMenuScreen options = OpenOptionsFromMainMenu(game);
+            SetVolume(game, "Sound Volume", 10);
+            Press(game, options, 2, Buttons.A);
+            game.Press(Buttons.B);
+            WaitForMainMenuAgain(game);
+            AssertSaved(game, 10, DefaultVolume, false, false, true);
+
+            // The file exists already, so only its values show that the second visit saved too.
+            options = OpenOptionsFromMainMenu(game);
+            game.SelectEntry(options, 0);
+            SetVolume(game, "Sound Volume", 4);
+            Press(game, options, 2, Buttons.A);
+            game.Press(Buttons.B);
+            WaitForMainMenuAgain(game);
+            AssertSaved(game, 4, DefaultVolume, true, false, true);
+
+            GameHarness next = new GameHarness(game.StorageFolder).StartToMainMenu();
+            OpenOptionsFromMainMenu(next);
+            AssertShown(next, 4, DefaultVolume, true, false, true);
         }
 
         [Fact]
@@ -97,6 +141,8 @@
             Press(game, pause, 3, Buttons.A);
             game.TickUntil(() => game.Find<OptionsMenuScreen>() != null && game.Screen.Contains("Sound Volume:"), "options");
             Assert.Contains("Invert Y Axis:", game.Screen);
+            Press(game, game.TickUntilActive<OptionsMenuScreen>("options active"), 2, Buttons.A);
+            Assert.Contains("Rumble: Off", game.Screen);
 
             game.Press(Buttons.B);
             // B returns to the pause menu, which must be active again while the options text is
@@ -104,6 +150,8 @@
             game.TickUntil(() => game.Find<OptionsMenuScreen>() == null && pause.IsActive, "pause menu again");
             Assert.Contains("Resume Game", game.Screen);
             Assert.DoesNotContain("Sound Volume:", game.Screen);
+            // How to Play is saved as off because StartLevelAndPause turns it off.
+            AssertSaved(game, DefaultVolume, DefaultVolume, false, false, false);
         }
 
         [Fact]
@@ -148,6 +196,11 @@
             Press(game, options, 1, Buttons.DPadRight);
             Assert.Contains("Music Volume: 1", game.Screen);
             Assert.Equal(1f, SoundComponent.MusicVolume);
+
+            // A volume of 0 is saved as 0, like any other value.
+            game.Press(Buttons.B);
+            WaitForMainMenuAgain(game);
+            AssertSaved(game, 0, 1, true, false, true);
         }
 
         [Fact]
@@ -180,7 +233,7 @@
             GameHarness game = new GameHarness().StartToMainMenu();
             // Forcing the private state to Cancelled gives the game no storage device.
             GameHarness.SetStatic(typeof(StorageComponent), "state", StorageDeviceState.Cancelled);
-            string file = Path.Combine(game.StorageFolder, "TMGFMM - Data", "options.dat");
+            string file = OptionsFile(game.StorageFolder);
 
             OptionsMenuScreen options = OpenOptionsFromMainMenu(game);
             Assert.Contains("Storage Device: None", game.Screen);
@@ -196,6 +249,9 @@
             Assert.Contains("Storage Device: Selected", game.Screen);
             game.Press(Buttons.B);
             Assert.True(File.Exists(file));
+            // Nothing but the device was changed, so the file holds the defaults.
+            WaitForMainMenuAgain(game);
+            AssertSaved(game, DefaultVolume, DefaultVolume, true, false, true);
         }
 
         static OptionsMenuScreen OpenOptionsFromMainMenu(GameHarness game)
@@ -204,6 +260,69 @@
             // Returns the options screen only once it is active, so the presses that follow reach
             // it.
             return game.TickUntilActive<OptionsMenuScreen>("options");
+        }
+
+        /// <summary>
+        /// Waits until the options have closed over the main menu and no "Save" text is drawn, so
+        /// the save has finished before the file is read.
+        /// </summary>
+        static void WaitForMainMenuAgain(GameHarness game)
+        {
+            game.TickUntil(() => game.Find<OptionsMenuScreen>() == null && !game.Screen.Contains("Save"), "main menu again");
+        }
+
+        // Both volumes after a start without a saved file.
+        const int DefaultVolume = 7;
+
+        static string OptionsFile(string folder)
+        {
+            return Path.Combine(folder, "TMGFMM - Data", "options.dat");
+        }
+
+        /// <summary>
+        /// Makes a new storage folder with an options.dat as the Options screen writes it: two
+        /// floats for sound and music, then three bools for rumble, invert Y and How to Play.
+        /// </summary>
+        static string FolderWithOptions(float sound, float music, bool rumble, bool invertY, bool howToPlay)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "aw-tests-" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(folder, "TMGFMM - Data"));
+            using (BinaryWriter bw = new BinaryWriter(File.Create(OptionsFile(folder))))
+            {
+                bw.Write(sound); bw.Write(music); bw.Write(rumble); bw.Write(invertY); bw.Write(howToPlay);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Checks that the game's options.dat holds exactly these values, in the same order.
+        /// </summary>
+        static void AssertSaved(GameHarness game, float sound, float music, bool rumble, bool invertY, bool howToPlay)
+        {
+            string file = OptionsFile(game.StorageFolder);
+            Assert.True(File.Exists(file));
+            using (BinaryReader br = new BinaryReader(File.OpenRead(file)))
+            {
+                Assert.Equal(sound, br.ReadSingle());
+                Assert.Equal(music, br.ReadSingle());
+                Assert.Equal(rumble, br.ReadBoolean());
+                Assert.Equal(invertY, br.ReadBoolean());
+                Assert.Equal(howToPlay, br.ReadBoolean());
+                // Nothing follows the five fields.
+                Assert.Equal(br.BaseStream.Length, br.BaseStream.Position);
+            }
+        }
+
+        /// <summary>
+        /// Checks the five option lines on the open options screen.
+        /// </summary>
+        static void AssertShown(GameHarness game, int sound, int music, bool rumble, bool invertY, bool howToPlay)
+        {
+            Assert.Contains("Sound Volume: " + sound, game.Screen);
+            Assert.Contains("Music Volume: " + music, game.Screen);
+            Assert.Contains("Rumble: " + (rumble ? "On" : "Off"), game.Screen);
+            Assert.Contains("Invert Y Axis: " + (invertY ? "On" : "Off"), game.Screen);
+            Assert.Contains("How to Play at Start-up: " + (howToPlay ? "On" : "Off"), game.Screen);
         }
 
         /// <summary>
